The only way to get an expression into a value container through its constructors is a string whose very first character is "=". A formula such as "Sum(Sales)", or one with a space before the "=", silently becomes a literal. An existing ValueExpression object has no conversion of its own, and nothing tells a caller directly which of the two a container holds. Callers should be able to state that a text is a formula, with or without the "=", hand over a ValueExpression as it is, and ask which kind is stored. Everything that works today must keep its result, and the serialized form must not gain fields.

The container has two storage slots: an expression goes under qValueExpression and a literal goes under the empty key. For strings, the choice between them rests on one test in the string constructor, which requires a non-empty text whose first character is "=". That is a handy shorthand, but it is a guess about intent. A caller who knows the text is a formula has no way to say so, and if the guess is wrong nothing complains.

Two inputs show it. With "Sum(Sales)" the length test passes, the first character is "S", and the text lands under the empty key as a plain string. With " =Sum(Sales)" the first character is a space, so that becomes a literal as well, although the author clearly meant a formula. In both cases the container looks healthy, and the mistake probably only surfaces once the engine treats the value as text.

I could loosen the string constructor so that it trims, or so that it recognises things that look like formulas. I don't want to do that. A string with a leading space is a legitimate literal today, and "Sum(Sales)" could be a legitimate label, so any cleverer guess would change what existing callers get. The implicit string conversion makes this worse, because plain assignments would shift without anyone having written a constructor call. The rule for bare strings therefore stays exactly as it is, and the explicit route sits beside it.

That route is a static FromExpression method taking the formula text. It strips leading whitespace, puts "=" in front when it is not already there, and passes the result to the string constructor. Since the text then always begins with the marker, the constructor always takes its expression branch, and there is still only one place that builds a ValueExpression from text. "Sum(Sales)" comes out as an expression whose Expr is "=Sum(Sales)", and " =Sum(Sales)" gives the same Expr instead of ending up with two markers. Trailing whitespace and everything after the marker stay untouched, because I have no business reformatting a formula.

Blank text needs a decision. FromExpression("") and FromExpression("   ") both give "=", which is the same expression the string constructor already stores when it is handed "=". Returning an empty literal would be the alternative, but then a method that promises an expression would sometimes return something else. I prefer the simple promise that the result is always an expression, and the doc comment says what happens with blank text.

The second gap is a ValueExpression that already exists. The constructors accept a string, a double and an int, and the inbound operators mirror them. Someone holding an expression object can create a default container and assign the property, but the default constructor seeds the empty key with an empty string, so that container carries both a literal and an expression. Outbound conversions look at qValueExpression first, so reading still works, yet the leftover literal is untidy and contradicts the either-or idea. A constructor that only sets ValueExpression avoids it, and an implicit operator next to the others makes assignment work the same way as for strings and numbers.

That constructor stores the object it receives, without copying it and without checking whether its Expr begins with "=". The caller has built the expression deliberately, so I take it as given; the comment mentions that the object is shared. The parameter is not nullable, in line with the other inbound conversions, which do not accept null as a meaningful value either.

Adding an overload always raises the question of what existing calls now bind to. The callers I know of build containers with no argument or with integer literals such as 0, 10 and 100, and those still match the parameterless and int constructors exactly. A string argument likewise still matches the string constructor. If ValueExpression has implicit conversions to string or double, code passing one to the constructor may compile today through such a conversion, and it would now keep the expression itself, which is the wanted outcome. That is worth a quick search before merging.

The third piece is a read-only IsExpression property, true when ValueExpression is not null. Callers can already compare the property with null themselves, but the question comes up naturally once there are explicit ways in, and a named answer reads better. It must not leak into the serialized form: the neighbouring property is mapped with JsonProperty, and a public getter without any attribute could be picked up by the serializer. I mark it JsonIgnore, which comes from the Newtonsoft.Json namespace that is already imported.

Since two places now need to agree on the marker, I give "=" a private constant and use it in both the string constructor and FromExpression. The constructor's condition keeps its meaning, including the length check that protects the index. The comment at the top of the file lists the accepted sources, so it has to mention the ValueExpression conversion and the explicit formula route as well.

Tests should pin down that FromExpression gives Expr "=Sum(Sales)" for "Sum(Sales)", "=Sum(Sales)" and " =Sum(Sales)", and "=" for blank text. They should also check that new ValueExpressionContainer("Sum(Sales)") still reports a literal, that assigning a ValueExpression yields a container holding that same object, and that IsExpression is false for a default container and for one built from 10. One serialization test should confirm that no IsExpression field appears in the JSON and that a container made from a ValueExpression carries no empty-key literal.

@@ -1,7 +1,8 @@
 /*
  * Holds either an engine value expression or a literal, with implicit conversions from string,
- * double and int and back to string and double. A string starting with "=" is stored as a
- * ValueExpression under qValueExpression; other strings and all numbers go under the empty key.
+ * double, int and ValueExpression and back to string and double. A string starting with "=" is
+ * stored as a ValueExpression under qValueExpression; other strings and all numbers go under the
+ * empty key. FromExpression stores its text as an expression whether or not it starts with "=".
  * Outbound conversions check qValueExpression first, then fall back to the empty key.
  */
 using Newtonsoft.Json;
@@ -12,10 +13,22 @@
     public class ValueExpressionContainer : AbstractStructure, IValueExpressionContainer
     {
         /// <summary>
+        /// The leading character that marks a string as an expression.
+        /// </summary>
+        private const char ExpressionMarker = '=';
+
+        /// <summary>
         /// Gets or sets ValueExpression.
         /// </summary>
         [JsonProperty("qValueExpression")]
         public ValueExpression? ValueExpression { get { return Get<ValueExpression>("qValueExpression"); } set { Set("qValueExpression", value); } }
+
+        /// <summary>
+        /// Gets a value indicating whether this container holds an expression rather than a
+        /// literal. It is derived from ValueExpression and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExpression { get { return ValueExpression != null; } }
 
         public static implicit operator ValueExpressionContainer(string value)
         {
@@ -28,6 +41,14 @@
         }
 
         public static implicit operator ValueExpressionContainer(int value)
+        {
+            return new ValueExpressionContainer(value);
+        }
+
+        /// <summary>
+        /// Wraps an existing expression; see the constructor taking a ValueExpression.
+        /// </summary>
+        public static implicit operator ValueExpressionContainer(ValueExpression value)
         {
             return new ValueExpressionContainer(value);
         }
@@ -67,6 +88,24 @@
             return (double)expression;
         }
 
+        /// <summary>
+        /// Creates a container that always holds an expression. Leading whitespace is dropped and
+        /// the "=" is added when the text does not have it; blank text gives the expression "=".
+        /// </summary>
+        public static ValueExpressionContainer FromExpression(string text)
+        {
+            // For example, "Sum(Sales)", "=Sum(Sales)" and " =Sum(Sales)" all become
+            // "=Sum(Sales)".
+            string formula = text.TrimStart();
+            if (formula.Length == 0 || formula[0] != ExpressionMarker)
+            {
+                formula = ExpressionMarker + formula;
+            }
+            // The text starts with the marker now, so the string constructor stores it as an
+            // expression.
+            return new ValueExpressionContainer(formula);
+        }
+
         public ValueExpressionContainer()
         {
             // Seeds the empty key with an empty string, the literal a default-constructed
@@ -78,7 +117,7 @@
         {
             // The length check guards the index, so an empty string falls through to the literal
             // branch.
-            if (str.Length > 0 && str[0] == '=')
+            if (str.Length > 0 && str[0] == ExpressionMarker)
             {
                 ValueExpression = new ValueExpression() { Expr = str };
             }
@@ -98,6 +137,14 @@
             Set("", n);
         }
 
+        /// <summary>
+        /// Stores the given expression object itself, not a copy, and leaves the empty key unset.
+        /// </summary>
+        public ValueExpressionContainer(ValueExpression expression)
+        {
+            ValueExpression = expression;
+        }
+
         public override string ToString() => (string)this;
     }
 }
